The tests for the Pruebas transaction only ever have one test in the database, P01. If updating, deleting a question or Eliminar ignored the test code and touched every test's rows, all the present checks would still pass, yet real data would be lost. We want coverage with a second test in the database whose questions carry the same numbers. Confirmar, Eliminar and a refused confirm on one test must be shown to leave the other exactly as typed, each test must load its own questions, and a number used by another test must be accepted. No existing check may become weaker.

The transaction keeps a test in Pruebas and its questions in PruebasL, and a question belongs to a test through PruCodPru. Its number, PruPreNro, only means something together with that code: the class summary speaks of a number "the test already has", not of a number in use anywhere. So the most important property of every statement the page runs is that it is limited to the test on the page. That is the property I want these tests to pin.

At present they cannot. Insert resets the database and confirms exactly one test, P01, with questions 1 and 2, and Get always asks for P01. With a single test present, a statement filtered by PruCodPru and one that forgets the filter have the same effect. The set of all rows and the set of P01's rows are the same set.

The assertions share the blind spot. After the update, the check on the deleted question counts rows with PruPreNro equal to 1 across all of PruebasL, with no test code. After Eliminar, both tables are expected to be entirely empty. That second expectation is worse than neutral: a delete that wiped every question of every test would satisfy it perfectly.

Take that delete as the first example. Suppose Eliminar on P01 removed the header correctly but cleared PruebasL without a condition. Under the present lines the two counts are 0 and 0, and the test passes. With P02 also in the database, the total expected in PruebasL is 2, the count comes back 0, and the test fails on the line that describes the damage.

The second example is the question flagged through vNRCDDELETED_424_0001. Suppose its delete used only the number 1. Today the count for number 1 is 0, as expected, and nothing else looks at it. With P02 holding its own question 1, that row disappears as well, so P02 has 1 question where 2 are expected. The same goes for a header update without a condition: P02's difficulty becomes 4, where 3 was typed.

The second test therefore has to reuse the numbers 1 and 2. If P02 had questions 11 and 12, a statement matching on the number alone would miss them and the weakness would remain. The texts must differ, though, so that a row read from the wrong test is recognisable. I give P02 the name PRUEBA DE FRANCES and the questions "Question un" and "Question deux". The other header values can stay the same, since the name already tells the headers apart.

I could put the second test in with SQL directly, but the file only uses TestDb for a reset and for scalar reads, and a raw insert would have to know every column. Going through the page is simpler, and it also exercises something useful: confirming P02 with numbers that P01 already uses. So the posting part of Insert becomes a helper, Add, that takes the code, the name and the two question texts. Insert calls it twice in one session. The check for status 200 and the one for "Los datos se agregaron" then run for both tests.

Another option is to leave Insert alone and prepare two tests only in a new fact. I prefer to have P02 there always, because the existing facts already walk through update, question delete, Eliminar and refusal. Repeating those steps in a separate fact would duplicate them, while one call after each step gives the same coverage. That call is AssertOtherTestUntouched, which reads P02's name, its difficulty, its number of questions and both texts.

Having P02 present means some old expectations must be restated, and I must not loosen them. The count for question 1 gets the P01 condition, and P02's own row is covered by the helper. The empty-table checks become four: no P01 row in either table, 1 row in all of Pruebas and 2 in all of PruebasL. Together these say that P01 is gone and that only the other test is left, which is as strict as before. The count for number 3 can stay over the whole table, because P02 has no question 3 in that fact, and I add a check that its text is filed under P01.

The refusal needs the same care. It reads the text of question 2 by number only, and with two tests that scalar could return either row. It has to name P01. I also want the number of P01's questions to be 2 after the refusal, since the comment there says that the header change is refused with the duplicate, and nothing should have been written besides. P02 is checked as well, because a refused confirm has no reason to reach it.

Several of these reads repeat the same Convert.ToString and Trim around a scalar. With more of them coming, two small readers, TestName and Question, keep the assertions legible. The Trim stays inside them, so any padding in the columns is treated as it is now. If a row is missing, a null scalar converts to an empty string, and the comparison fails with a clear difference instead of an exception.

Loading deserves its own fact. Get takes an optional code that defaults to P01, so the present calls read as they do. The fact loads P01 and then P02 in the same session and expects P02's name and texts in the form. The order matters: if the page kept grid rows in the session under a key without the test code, the second load would show "Pregunta uno" where "Question un" is expected. That fact also checks P02 right after the inserts, so a fault in inserting is told apart from one in updating.

The other gap is the opposite of the refusal: a number that another test has must be accepted. Inserting P02 shows it for a new test, but an added question on an existing test probably goes through a different path. So one fact gives P01 a question 3, checks that P02 has not changed, then gives P02 a question 3 too. Both confirms must report "Los datos se modificaron", each test must keep its own text for number 3, and each must end with 3 questions. I change the difficulty in both posts, so that each one is an ordinary confirm with a header change and a row change.

What I rely on without proof is that the key of PruebasL is the code together with the number. The wording of the summary and the existing query for question 2, which filters on both columns, point that way, so it is probably so. If it were the number alone, the very first step of every fact would fail when P02 is confirmed, which would be a true finding about the page and not a fault in the tests. This still has to be confirmed by running them. The two comments at the top also need to describe the pair of tests, as they speak of a single one.

@@ -1,8 +1,10 @@
 /*
  * Tests the test-and-questions transaction over HTTP. Form scrapes inputs and the text area, and
  * Post replays them with overrides and an event. Insert starts a fresh database and session and
- * confirms a test with two questions, and Get reloads it by code into a new page. The update and
- * refusal steps post that loaded page, so grid rows keep their numbers from the server.
+ * confirms two tests, P01 and P02, whose questions carry the same numbers, and Get reloads one of
+ * them by code into a new page. The update and refusal steps post that loaded page, so grid rows
+ * keep their numbers from the server. They work on P01, and P02 is there to show that a step on
+ * one test leaves the other as it was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 /// difficulty, time, form, creator, dates) with its questions in PruebasL as its grid, as the web app
 /// serves it: Confirmar inserts the test and every question typed, => loads it, Confirmar updates it,
 /// updates a question, deletes a marked one and adds one, Eliminar deletes the test with its
-/// questions; a question whose number the test already has is refused and nothing is written.</summary>
+/// questions; a question whose number the test already has is refused and nothing is written. Every
+/// step touches only the test on the page, though another test has questions with the same
+/// numbers.</summary>
 public class Part329Tests
 {
 	/// <summary>The fields the browser posts: the inputs and the text area.</summary>
@@ -59,27 +63,55 @@
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
+	static string TestName(string code)
+	{
+		return Convert.ToString(TestDb.Scalar("SELECT [PruNomPru] FROM [Pruebas] WHERE [PruCodPru] = '" + code + "'")).Trim();
+	}
+
+	static string Question(string code, int number)
+	{
+		return Convert.ToString(TestDb.Scalar("SELECT [PruNomPre] FROM [PruebasL] WHERE [PruCodPru] = '" + code + "' AND [PruPreNro] = " + number)).Trim();
+	}
+
+	/// <summary>P02 is as Insert typed it, after a step that worked on P01.</summary>
+	static void AssertOtherTestUntouched()
+	{
+		Assert.Equal("PRUEBA DE FRANCES", TestName("P02"));
+		Assert.Equal(3L, Count("SELECT [PruDifPru] FROM [Pruebas] WHERE [PruCodPru] = 'P02'"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [PruebasL] WHERE [PruCodPru] = 'P02'"));
+		Assert.Equal("Question un", Question("P02", 1));
+		Assert.Equal("Question deux", Question("P02", 2));
+	}
+
 	/// <summary>
-	/// The database reset happens here, so every fact must begin with Insert.
+	/// The database reset happens here, so every fact must begin with Insert. The second test uses
+	/// the question numbers of the first, so a statement that forgets the test code shows in it.
 	/// </summary>
 	static SessionStateItemCollection Insert()
 	{
 		TestDb.Fresh();
 		var session = new SessionStateItemCollection();
+		Add(session, "P01", "PRUEBA DE INGLES", "Pregunta uno", "Pregunta dos");
+		Add(session, "P02", "PRUEBA DE FRANCES", "Question un", "Question deux");
+		return session;
+	}
+
+	/// <summary>Confirms one test with two questions, numbered 1 and 2, on a new page.</summary>
+	static void Add(SessionStateItemCollection session, string code, string name, string first, string second)
+	{
 		WebRequest page = WebRequest.Run("/tpruebas.aspx", session);
 		Assert.Equal(200, page.Status);
 		// The last-modified field is posted with a time, 10:30, which the reload must keep.
-		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "PRUCODPRU", "P01" }, { "PRUNOMPRU", "PRUEBA DE INGLES" },
+		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "PRUCODPRU", code }, { "PRUNOMPRU", name },
 			{ "PRUOBJPRU", "Medir el nivel" }, { "PRUDIFPRU", "3" }, { "PRUTIMPRU", "90" }, { "PRUFRMEJE", "1" }, { "PRUUSUCRE", "ADMON" },
-			{ "PRUFECCRE", "15/03/26" }, { "PRUULTMOD", "15/03/26 10:30" }, { "PRUPRENRO_0001", "1" }, { "PRUNOMPRE_0001", "Pregunta uno" },
-			{ "PRUPRENRO_0002", "2" }, { "PRUNOMPRE_0002", "Pregunta dos" } });
+			{ "PRUFECCRE", "15/03/26" }, { "PRUULTMOD", "15/03/26 10:30" }, { "PRUPRENRO_0001", "1" }, { "PRUNOMPRE_0001", first },
+			{ "PRUPRENRO_0002", "2" }, { "PRUNOMPRE_0002", second } });
 		Assert.Contains("Los datos se agregaron", Text(r));
-		return session;
-	}
-
-	static WebRequest Get(SessionStateItemCollection session)
-	{
-		return Post(WebRequest.Run("/tpruebas.aspx", session), session, "EGET.", new Dictionary<string, string> { { "PRUCODPRU", "P01" } });
+	}
+
+	static WebRequest Get(SessionStateItemCollection session, string code = "P01")
+	{
+		return Post(WebRequest.Run("/tpruebas.aspx", session), session, "EGET.", new Dictionary<string, string> { { "PRUCODPRU", code } });
 	}
 
 	[Fact]
@@ -103,15 +135,21 @@
 			{ "vNRCDDELETED_424_0001", "1" }, { "PRUPRENRO_0003", "3" }, { "PRUNOMPRE_0003", "Pregunta tres" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal(4L, Count("SELECT [PruDifPru] FROM [Pruebas] WHERE [PruCodPru] = 'P01'"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [PruebasL] WHERE [PruPreNro] = 1"));
-		Assert.Equal("Pregunta dos bis", Convert.ToString(TestDb.Scalar("SELECT [PruNomPre] FROM [PruebasL] WHERE [PruCodPru] = 'P01' AND [PruPreNro] = 2")).Trim());
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [PruebasL] WHERE [PruCodPru] = 'P01' AND [PruPreNro] = 1"));
+		Assert.Equal("Pregunta dos bis", Question("P01", 2));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [PruebasL] WHERE [PruPreNro] = 3"));
+		Assert.Equal("Pregunta tres", Question("P01", 3));
+		AssertOtherTestUntouched();
 
 		// Reloading first gives a page with the current rows, 2 and 3, to delete with the test.
 		r = Post(Get(session), session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Pruebas]"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [PruebasL]"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Pruebas] WHERE [PruCodPru] = 'P01'"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [PruebasL] WHERE [PruCodPru] = 'P01'"));
+		// What is left in both tables is P02 and its two questions, nothing more.
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Pruebas]"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [PruebasL]"));
+		AssertOtherTestUntouched();
 	}
 
 	[Fact]
@@ -124,7 +162,41 @@
 		Assert.Contains("El registro no se pudo grabar", Text(r));
 		// The header change is refused with the duplicate, so the name stays as inserted and
 		// question 2 keeps its text.
-		Assert.Equal("PRUEBA DE INGLES", Convert.ToString(TestDb.Scalar("SELECT [PruNomPru] FROM [Pruebas] WHERE [PruCodPru] = 'P01'")).Trim());
-		Assert.Equal("Pregunta dos", Convert.ToString(TestDb.Scalar("SELECT [PruNomPre] FROM [PruebasL] WHERE [PruPreNro] = 2")).Trim());
+		Assert.Equal("PRUEBA DE INGLES", TestName("P01"));
+		Assert.Equal("Pregunta dos", Question("P01", 2));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [PruebasL] WHERE [PruCodPru] = 'P01'"));
+		AssertOtherTestUntouched();
+	}
+
+	[Fact]
+	public void EachTestLoadsItsOwnQuestions()
+	{
+		var session = Insert();
+		AssertOtherTestUntouched();
+		// P01 is loaded first in the same session, so rows kept from it would show in P02.
+		Assert.Equal("Pregunta uno", Form(Get(session).Body)["PRUNOMPRE_0001"]);
+		Dictionary<string, string> f = Form(Get(session, "P02").Body);
+		Assert.Equal("PRUEBA DE FRANCES", f["PRUNOMPRU"]);
+		Assert.Equal("Question un", f["PRUNOMPRE_0001"]);
+		Assert.Equal("Question deux", f["PRUNOMPRE_0002"]);
+	}
+
+	[Fact]
+	public void AQuestionWhoseNumberOnlyAnotherTestHasIsAccepted()
+	{
+		var session = Insert();
+		WebRequest r = Post(Get(session), session, "EENTER.", new Dictionary<string, string> { { "PRUDIFPRU", "4" },
+			{ "PRUPRENRO_0003", "3" }, { "PRUNOMPRE_0003", "Pregunta tres" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		AssertOtherTestUntouched();
+
+		// Number 3 is now taken in P01, which must not keep P02 from using it.
+		r = Post(Get(session, "P02"), session, "EENTER.", new Dictionary<string, string> { { "PRUDIFPRU", "4" },
+			{ "PRUPRENRO_0003", "3" }, { "PRUNOMPRE_0003", "Question trois" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal("Pregunta tres", Question("P01", 3));
+		Assert.Equal("Question trois", Question("P02", 3));
+		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [PruebasL] WHERE [PruCodPru] = 'P01'"));
+		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [PruebasL] WHERE [PruCodPru] = 'P02'"));
 	}
 }
